The property comparer only answers yes or no. When a public value holds lists of components that hold further lists, a false result gives no hint of which element or property is different. Whoever has to explain why a property counts as changed must then walk both trees by hand.

The comparer should also be able to name the first place where the two values part, as a readable path such as "$.teasers[1].title". The answer must come from exactly the same rules, type dispatch and exceptions as the existing equality check. That check must keep its current signature and results.

Today `IsEqual` dispatches on the runtime type of the public value. Leaf types such as string, int, double, DateTimeOffset, bool, Uri, ContentReference and RichText are compared directly. A `ContentData` goes to `IsComponentEqual` and an `IList` goes to `IsListEqual`, and both of those call `IsEqual` again on each element or property value. The recursion is sound, but every level collapses its answer into a bool. A mismatch three levels down therefore comes back to the caller as the same bare `false` as a mismatch at the top. The information about where the difference lies is lost at the very point where it is known, inside the helpers.

The mapper that decides whether a version's property changed calls `IsEqual(publicValue.Value, mappedInternalValue)` and only learns that something differs. For a component carrying a list of nested components, that can be a large structure to inspect. The comparer is the one place that already walks both sides in lockstep, so it is the natural place to report the path.

One approach the code suggests is to make every helper return a path string instead of a bool, with null meaning equal. That would rewrite every arm of the switch, because each leaf comparison would need wrapping. Another is to thread a path string downward and build "$[i].key" while descending. That allocates strings for every element even when everything is equal, which is the common case for this check.

I prefer a private `IsEqual` overload that takes an optional `List<string>? path`. The switch arms stay exactly as they are except that the `ContentData` and `IList` arms pass the list on. The helpers only touch the list on the way out of a failure: a list adds "[i]" when element i differs, and a component adds ".key" when a key is missing internally or its value differs. Segments are therefore recorded while unwinding, innermost first. Nothing is allocated on the equal path apart from the one `List<string>` created by the new public `FindDifference`. The public `IsEqual` simply forwards with a null path, so its result and its exceptions stay identical. Overload resolution keeps the two-argument call working for the existing caller.

`FindDifference` calls the three-argument overload with a fresh list and returns null when the values are equal. Otherwise it reverses the segments and prefixes "$". A difference at the top level, such as one side being null, a type mismatch, or a leaf value differing, produces no segments and comes out as "$". `List<string>` needs `System.Collections.Generic`. The file imports its namespaces explicitly, so I add that import rather than assume implicit usings.

Some examples. Public [1, 2] against internal [1, 3] as ints: `IsEqual` returns false as before. Inside, element 1 fails the int arm, `IsListEqual` adds "[1]", and `FindDifference` returns "$[1]". A public component with a "teasers" list whose second entry is a component with a different "title" unwinds as ".title", then "[1]", then ".teasers". After the reversal that gives "$.teasers[1].title". A public int 1 against an internal long 1 still returns false from `IsEqual`, as the existing doc comment promises, and `FindDifference` returns "$". A public component with key "title" against an internal component lacking it returns "$.title", with the missing key reported at its own path.

Some cases keep their current behaviour and are reported at the containing path. A null internal list or a count mismatch fails before any element is compared, so it is reported at the list itself; [1, 2] against [1, 2, 3] gives "$". A null internal component is reported at the component's path. Extra internal properties are still ignored, because only public keys are walked, so they never show up in a path. When several properties differ, "first" means first in the enumeration order of the public component's `Properties`, not any sorted order. Keys containing dots or brackets would make the path ambiguous. The path is meant for people reading it, not for parsing back, so I leave keys as they are.

Exceptions need thought. An unsupported type deep in the tree still throws `NotSupportedException` with the same message from either entry point. Any segments gathered before that are discarded along with the list, so no half-built path escapes. Because the list is only appended to on failure and a failure returns straight up the stack, each level adds at most one segment. No stale segment can survive from a sibling that compared equal.

The file header comment stays true about the helpers calling `IsEqual` again, since they now call the overload. I extend it with a sentence about `FindDifference`. The doc comments of both helpers gain a note on what is reported where, so they describe the new behaviour accurately. The doc comment on the public `IsEqual` remains correct unchanged.

Tests should check that `IsEqual` gives the same answers as before for leaves, lists, components, nulls and type mismatches. They should check that `FindDifference` returns null for equal trees and "$" for a top-level or type mismatch. They should cover "$[1]" for a differing list element, "$" for a count mismatch, "$.title" for a missing key, and "$.teasers[1].title" for the nested case. Finally, an unsupported nested type should throw from `FindDifference` just as it does from `IsEqual`.

@@ -2,11 +2,13 @@
  * Decides whether a public API value equals the matching internal model value by dispatching on
  * the runtime type of the public value. Lists and components go to helpers that call IsEqual again
  * on each element or property value, so nested values are compared to any depth. Unsupported types
- * throw.
+ * throw. FindDifference runs the same comparison and returns the path to the first value that
+ * differs, for callers that need to say what changed.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dalnonix.Cms.Service.V1.Content.ModelMapping;
 
@@ -17,6 +19,34 @@
     /// long 1 returns false, because each arm uses object equality or an as-cast that yields null.
     /// </summary>
     public static bool IsEqual(object publicValue, object internalValue)
+    {
+        return IsEqual(publicValue, internalValue, null);
+    }
+
+    /// <summary>
+    /// Runs the same comparison as <see cref="IsEqual(object, object)"/> and returns null when the values
+    /// are equal. Otherwise it returns the path to the first value that differs, starting at "$" for
+    /// the compared values themselves, with ".key" for a component property and "[index]" for a list
+    /// element, for example "$.teasers[1].title". Unsupported types throw just as in IsEqual.
+    /// </summary>
+    public static string? FindDifference(object publicValue, object internalValue)
+    {
+        var path = new List<string>();
+        if (IsEqual(publicValue, internalValue, path))
+        {
+            return null;
+        }
+
+        // Segments are recorded while unwinding, so the innermost one comes first.
+        path.Reverse();
+        return "$" + string.Concat(path);
+    }
+
+    /// <summary>
+    /// Records the segments leading to the first difference into <paramref name="path"/>, innermost
+    /// first, when a path is given. Nothing is recorded when the values are equal.
+    /// </summary>
+    private static bool IsEqual(object publicValue, object internalValue, List<string>? path)
     {
         if (publicValue is null || internalValue is null)
         {
@@ -32,8 +62,8 @@
             bool publicBool => publicBool.Equals(internalValue),
             Uri publicUri => publicUri.Equals(internalValue),
             ContentReference publicContentLocation => ContentReferenceComparer.Default.Equals(publicContentLocation, internalValue as ContentReference),
-            ContentData publicComponent => IsComponentEqual(publicComponent, internalValue as ContentData),
-            IList publicArray => IsListEqual(publicArray, internalValue as IList),
+            ContentData publicComponent => IsComponentEqual(publicComponent, internalValue as ContentData, path),
+            IList publicArray => IsListEqual(publicArray, internalValue as IList, path),
             RichText publicHtmlString => publicHtmlString.Equals(internalValue as RichText),
             _ => throw new NotSupportedException($"Property of type '{publicValue.GetType()}' is not supported as content property."),
         };
@@ -43,9 +73,10 @@
 
     /// <summary>
     /// Order matters, so [1, 2] and [2, 1] differ. A null internal list or a different count fails
-    /// before any element is compared.
+    /// before any element is compared and is reported at the list itself; otherwise the first
+    /// differing element is reported by its index.
     /// </summary>
-    private static bool IsListEqual(IList publicList, IList? internalList)
+    private static bool IsListEqual(IList publicList, IList? internalList, List<string>? path)
     {
         if (internalList is null || publicList.Count != internalList.Count)
         {
@@ -54,8 +85,9 @@
 
         for (int i = 0; i < publicList.Count; i++)
         {
-            if (!IsEqual(publicList[i], internalList[i]))
+            if (!IsEqual(publicList[i], internalList[i], path))
             {
+                path?.Add($"[{i}]");
                 return false;
             }
         }
@@ -65,9 +97,10 @@
 
     /// <summary>
     /// Only the public keys are checked, so extra internal properties are ignored and an empty
-    /// public component equals any non-null internal one.
+    /// public component equals any non-null internal one. A key missing internally, or the first
+    /// property whose values differ, is reported by its key.
     /// </summary>
-    private static bool IsComponentEqual(ContentData publicComponent, ContentData? internalComponent)
+    private static bool IsComponentEqual(ContentData publicComponent, ContentData? internalComponent, List<string>? path)
     {
         if (internalComponent is null)
         {
@@ -78,11 +111,13 @@
         {
             if (!internalComponent.Properties.TryGetValue(key, out var internalProperty))
             {
+                path?.Add($".{key}");
                 return false;
             }
 
-            if (!IsEqual(publicProperty.Value, internalProperty.Value))
+            if (!IsEqual(publicProperty.Value, internalProperty.Value, path))
             {
+                path?.Add($".{key}");
                 return false;
             }
         }
